The device-link tests only ever scan a single fifteen-cell unit once, or two units out of three. Nothing checks that the cell list, the summed voltage and the high/low cell indices follow a different cell count. Nothing checks that a second scan replaces the first scan's cells rather than adding to them, or that a parallel scan keeps every unit when all of them are chosen. The idle getpwr answer is also only checked for its voltage. Each scan repeats the same wait code. Close these gaps and keep every existing check.

The test class drives a device link (a fake device behind a pseudo-terminal) through a WorkerSession and reads back what PwrCellInfo holds. The first test connects to a one-unit, fifteen-cell device and scans once. It checks the fifteen cell voltages, the summed pack voltage of 49.605 V, current, status, Soc, the high cell value and the high and low cell indices. The second test runs three units with MaxUnit 2, feeds hand-written pwr and getpwr answers, and then scans. The third kills the device and expects the worker's timeout event.

What worries me is how narrow the scan coverage is. Every single-unit scan uses exactly fifteen cells. So the checks `Assert.Equal(15, cells.Count)` and `"14"` for HIGHVOLTINDEX cannot tell "the count comes from the device" apart from "fifteen is wired in somewhere". A one-cell pack is the edge where the highest and lowest cell are the same cell, and it never runs. Each test also scans exactly once, so an implementation that appends to ListDictCellScanDataFieldInfo on every scan without clearing it would pass all three tests. In practice the worker scans over and over, and that is the case that matters. In parallel mode the only real scan drops a unit on purpose. No test shows that all chosen units are kept when MaxUnit covers the whole device.

The second test's hand-fed getpwr answer has a gap of its own. It carries "Current : 0", "Basic Status : Idle" and "Coulomb : 50%", but only VOLT and the empty cell list are checked. The first test already shows how these fields come back: a current of 2000 mA reads as 2.0, the status string comes through unchanged, and Soc 85 reads "85%". So for the idle answer I can expect 0.0, "Idle" and "50%" from the same fields. This is a pure sharpening and needs no device.

Before adding more scans I want the scan-and-wait sequence in one place. Today the first two tests each build a ManualResetEvent, hook RaiseScanFinishEvent, set ScanEnable, send the ScanModule message from the template and wait 30000 ms with the debug log in the failure text. A private static helper that takes the WorkerSession will do exactly that, with the 30 s comment moved onto it. The third test stays as it is. It never waits for a scan to finish, only for the timeout, so folding it into the helper would change what it checks. The helper keeps the file's style of not disposing the event. A late Set from the worker thread on a disposed handle would throw on that thread, so leaving it undisposed is the safer choice here. Each call hooks a fresh handler. With two calls in one test, the first handler still fires on later scans, but it only sets its own event and nobody waits on that any more, so it is harmless.

For the cell count I want a theory over the count rather than three copies of the first test. The inputs are 1, 8 and 16 cells on a single unit. The rule in the first test's comment is that cell i reads 3300 + i mV. So n cells sum to n·3300 + n(n−1)/2 mV. For one cell that is 3300 mV, or 3.3 V. For eight it is 26400 + 28 = 26428 mV. For sixteen it is 52800 + 120 = 52920 mV. n(n−1) is always even, so the integer division is exact. The highest cell is 3300 + n − 1 mV at index n − 1 and the lowest is at index 0. With one cell both indices are "0", which is the edge case I care about. I compare VOLT through Convert.ToDouble with a precision of 3. Whether the model divides millivolts by 1000.0 or multiplies by 0.001 could move the last bit of 26.428, and a computed expected value should not depend on that. The first test keeps its exact 49.605 comparison, so nothing there is loosened. I assume the device link accepts any of these counts, since its constructor takes the count as a plain argument. That is probably so, but a failing InlineData would show at once if not.

The repeated-scan case is the cheapest one that catches a real fault. It uses the same one-unit, fifteen-cell device, scans twice, and then expects fifteen cells again: cell 0 at 3300 mV, cell 14 at 3314 mV, and VOLT still 49.605. Under an append-only list the count would be 30 after the second scan, and cells[14] would still read 3314. That is why I check the count, not just the endpoints. A second call could return on a scan that was already running when the new handler was hooked. That does not matter, because any finished scan after the first should leave the same fifteen cells.

For the parallel case I connect the three-unit device with MaxUnit 3. The second test's comments give the pattern: unit 1's cells are 3300 + i mV and unit 2's are 3310 + i mV, summing to 49.605 and 49.755 V. Following that step of 10 mV per unit, unit 3's cells are 3320 + i, or 15·3320 + 105 = 49905 mV. So PwrsVolt should read 49.605, 49.755 and 49.905 in unit order. The assertion uses the same array shape as the existing `new[] { 49.605, 49.755 }` check, so it compares the same way. Today, with MaxUnit 2, the same device yields only the first two values. The new case pins down that the cut really comes from MaxUnit and not from a fixed limit of two.

I place the theory and the repeated-scan test right after the first test, since they share its device setup. The full parallel test goes after the second test, and the helper goes at the end of the class. The class summary currently only says that a scan fills the model with what the device reports. I extend it so it also mentions the cell count, repeated scans and parallel units.

All three new tests carry the existing "device" collection through the class attribute, so they stay serialized with the others. This matters because PwrCellInfo and BatManageUnit.DevName are static, and parallel runs would overwrite each other's results.

Nothing outside the test file changes. No production name, message or default is touched. The tests only call members the file already calls in the same way. System.Threading stays in use through the helper's ManualResetEvent, so the using list stays the same.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// The device link: PreInitialize, Connect, Initialize and a scan through the worker on the
-    /// device stand-in fill the model with what the stand-in reports.
+    /// device stand-in fill the model with what the stand-in reports. The cells follow the
+    /// reported cell count, a later scan replaces the cells of an earlier one, and a parallel
+    /// scan keeps every chosen unit.
     /// </summary>
     [Collection("device")]
     public class DeviceLinkTests
@@ -27,13 +29,7 @@
                 // connected.
                 Assert.Equal("RB48100", BatManageUnit.DevName);
 
-                ManualResetEvent scanned = new ManualResetEvent(false);
-                session.Worker.RaiseScanFinishEvent += (s, e) => scanned.Set();
-                session.Bms.ScanEnable = true;
-                session.Worker.SendMessage(session.Template.CreateMessage(MsgFlag.ScanModule, session.Bms, "scan"), false);
-                // The wait is limited to 30 s; on failure the message carries the worker's debug
-                // log.
-                Assert.True(scanned.WaitOne(30000), "no scan finished\n" + session.DebugText);
+                ScanOnce(session);
 
                 List<Dictionary<DataType, object>> cells = PwrCellInfo.ListDictCellScanDataFieldInfo;
                 Assert.Equal(15, cells.Count);
@@ -57,6 +53,55 @@
             }
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(8)]
+        [InlineData(16)]
+        public void TheCellCount_FollowsWhatTheDeviceReports(int cellCount)
+        {
+            using (DeviceLink device = new DeviceLink(1, cellCount))
+            using (WorkerSession session = new WorkerSession())
+            {
+                session.Connect(device.PortPath);
+                ScanOnce(session);
+
+                List<Dictionary<DataType, object>> cells = PwrCellInfo.ListDictCellScanDataFieldInfo;
+                Assert.Equal(cellCount, cells.Count);
+                for (int i = 0; i < cellCount; i++)
+                {
+                    Assert.Equal(3300 + i, Convert.ToDouble(cells[i][DataType.VOLT]));
+                }
+                // n cells of 3300 + i mV sum to n·3300 + n(n−1)/2 mV: 3300 for one cell, 26428 for
+                // eight and 52920 for sixteen, expected here in volts.
+                double totalMillivolts = cellCount * 3300 + cellCount * (cellCount - 1) / 2;
+                Assert.Equal(totalMillivolts / 1000.0, Convert.ToDouble(PwrCellInfo.GetGetpwrFieldVal("VOLT")), 3);
+                // The highest cell is the last one and the lowest the first; with one cell both
+                // indices are 0.
+                Assert.Equal(3300.0 + cellCount - 1, Convert.ToDouble(PwrCellInfo.GetGetpwrFieldVal("HIGHVOLT")));
+                Assert.Equal((cellCount - 1).ToString(), PwrCellInfo.GetGetpwrFieldVal("HIGHVOLTINDEX"));
+                Assert.Equal("0", PwrCellInfo.GetGetpwrFieldVal("LOWVOLTINDEX"));
+            }
+        }
+
+        [Fact]
+        public void ASecondScan_ReplacesTheCellsInsteadOfAddingToThem()
+        {
+            using (DeviceLink device = new DeviceLink(1, 15))
+            using (WorkerSession session = new WorkerSession())
+            {
+                session.Connect(device.PortPath);
+                ScanOnce(session);
+                ScanOnce(session);
+
+                // The second scan reports the same 15 cells; the list holds them once.
+                List<Dictionary<DataType, object>> cells = PwrCellInfo.ListDictCellScanDataFieldInfo;
+                Assert.Equal(15, cells.Count);
+                Assert.Equal(3300.0, Convert.ToDouble(cells[0][DataType.VOLT]));
+                Assert.Equal(3314.0, Convert.ToDouble(cells[14][DataType.VOLT]));
+                Assert.Equal(49.605, PwrCellInfo.GetGetpwrFieldVal("VOLT"));
+            }
+        }
+
         [Fact]
         public void UnitsOutOfRangeOrWithoutCells_DoNotStopTheParallelScan()
         {
@@ -77,17 +122,32 @@
                 session.Bms.CurrScaningBmu.RegoutGetpwrData("Voltage             : 9900\r\nCurrent             : 0\r\nTemperature         : 25000\r\nBasic Status        : Idle\r\nCoulomb             : 50%\r\nBattery  Volt   Tempr\r\nCommand completed successfully\r\n");
                 // 9900 mV is expected as 9.9 V, and the empty cell table gives an empty cell list.
                 Assert.Equal(9.9, PwrCellInfo.GetGetpwrFieldVal("VOLT"));
+                // The other fields come from the same answer: no current, Idle and 50%.
+                Assert.Equal(0.0, PwrCellInfo.GetGetpwrFieldVal("CURR"));
+                Assert.Equal("Idle", PwrCellInfo.GetGetpwrFieldVal("BASICSTATE"));
+                Assert.Equal("50%", PwrCellInfo.GetGetpwrFieldVal("CAPA"));
                 Assert.Empty(PwrCellInfo.ListDictCellScanDataFieldInfo);
 
                 // The device answers pwr with three units while two were chosen: the scan keeps the two.
-                ManualResetEvent scanned = new ManualResetEvent(false);
-                session.Worker.RaiseScanFinishEvent += (s, e) => scanned.Set();
-                session.Bms.ScanEnable = true;
-                session.Worker.SendMessage(session.Template.CreateMessage(MsgFlag.ScanModule, session.Bms, "scan"), false);
-                Assert.True(scanned.WaitOne(30000), "no scan finished\n" + session.DebugText);
+                ScanOnce(session);
                 // Unit 2's cells are 3310 + i mV, which sum to 49605 + 150 = 49755 mV. Unit 3's
                 // row is not kept.
                 Assert.Equal(new[] { 49.605, 49.755 }, PwrCellInfo.PwrsVolt);
+            }
+        }
+
+        [Fact]
+        public void AllUnitsChosen_TheParallelScanKeepsEveryUnit()
+        {
+            using (DeviceLink device = new DeviceLink(3, 15))
+            using (WorkerSession session = new WorkerSession())
+            {
+                // All three units the device runs are chosen (MaxUnit 3).
+                session.Connect(device.PortPath, true, 3);
+                ScanOnce(session);
+                // Unit 3's cells are 3320 + i mV, which sum to 49800 + 105 = 49905 mV next to the
+                // 49605 and 49755 mV of units 1 and 2.
+                Assert.Equal(new[] { 49.605, 49.755, 49.905 }, PwrCellInfo.PwrsVolt);
             }
         }
 
@@ -106,5 +166,18 @@
                 Assert.NotNull(session.WaitTimeout(60));
             }
         }
+
+        /// <summary>
+        /// Starts one scan through the worker and waits for it to finish. The wait is limited to
+        /// 30 s; on failure the message carries the worker's debug log.
+        /// </summary>
+        private static void ScanOnce(WorkerSession session)
+        {
+            ManualResetEvent scanned = new ManualResetEvent(false);
+            session.Worker.RaiseScanFinishEvent += (s, e) => scanned.Set();
+            session.Bms.ScanEnable = true;
+            session.Worker.SendMessage(session.Template.CreateMessage(MsgFlag.ScanModule, session.Bms, "scan"), false);
+            Assert.True(scanned.WaitOne(30000), "no scan finished\n" + session.DebugText);
+        }
     }
 }
